Columns in a matrix can only be found by a name whose casing matches exactly. Both the name check and the by-name indexer treat "area" and "AREA" as different names, so a caller whose names come from a source with other casing is told the column is absent. Let whoever creates the collection choose how names are compared, for both lookups alike. When several columns fit under a looser comparison, an exactly matching name must win, otherwise the first in list order. Collections created as today must keep exact, case-sensitive lookup.

The collection offers two ways to ask about a column by name: Contains(string) and the string indexer. Each runs its own loop over the list and compares with columnName == col.Name. For strings that operator is an ordinal comparison, so casing has to agree character for character. The doc comment on Contains says so outright, which tells me the strictness is deliberate as a default, but nothing lets a caller ask for anything else.

The awkward part is how a miss looks. The indexer returns null and Contains returns false, so a name that is off only in casing is indistinguishable from a column that does not exist. Take a collection holding columns named "Name" and "AREA". Today columns["area"] compares against "Name", then "AREA", fails on both and returns null, and Contains("area") returns false. A caller who wants a tolerant lookup has to enumerate the columns and compare names itself, repeating the work these members exist to do.

I want the choice to belong to the collection and not to each call. Contains and the indexer are naturally used as a pair, one to ask and one to fetch, and if the comparison were an argument the two could easily disagree. Fixing it at construction in a readonly field means they share one rule for the life of the object. It also leaves the signatures of both lookups alone, which matters because the class implements ITBGridViewColumnCollection and that interface probably declares at least some of these members.

Simply making every lookup ignore case is not acceptable. I know that TBGridViewWeb checks Contains with a property descriptor's name before adding a column; under a loose rule, two properties differing only in casing would yield one column where there are two now. Both that code and Matrix create the collection with the parameterless constructor, so that constructor passes StringComparison.Ordinal and they keep the rule they have. Looser lookup has to be requested.

For the type of the option I take StringComparison over a boolean for ignoring case. It is the standard way to express this in .NET, the file already imports System, and string.Equals accepts it directly. A boolean would leave open whether the case folding is ordinal or cultural, and that is a question a caller with column identifiers may well care about; OrdinalIgnoreCase answers it explicitly.

A looser rule creates an ambiguity that barely exists now: columns "area" and "AREA" can both fit one request. The indexer currently returns the first match, and if I only swapped the comparison, asking for "AREA" in a list ordered "area", "AREA" would return the first column, although a column with precisely the requested name sits right behind it. Someone who turned the option on would then get a different column for a lookup that used to work. So an exact match takes precedence, and only when there is none does the first column accepted by the chosen comparison come back. In that same list "AREA" gives the second column, as it does today, while "Area" gives the first, where today it gives null.

This needs only one pass. The loop returns at once on an exact match and otherwise remembers the first loose candidate, which it returns at the end if nothing better turned up. The cost is that a loose hit no longer ends the search early, since a later exact name could still outrank it. The search is linear already, so that is a fair price. With the Ordinal rule the second comparison can never succeed once the first has failed, so the default result is the same first exact match or null.

Since both members now need this precedence, I put the search in one private method, FindByName, and let Contains test its result against null. That is safe: the loop reads col.Name on each element, so a null element still fails there with an exception, as it does in the present loops, and can never be returned as a match. A null columnName also behaves as before, matching only a column whose Name is null, because both == and the static string.Equals treat two nulls as equal and a null and a non-null string as different.

Some comments become false and have to follow. The summary on Contains promises exact, case-sensitive comparison, which is now just the default. The indexer's summary speaks of the first matching column, and it must now explain the precedence while still warning that later duplicates are out of reach. The header comment at the top of the file should mention that the comparison can be chosen.

Tests should pin the default first: with "AREA" in a collection made by the parameterless constructor, "area" gives false and null, and "AREA" gives true and the column. With OrdinalIgnoreCase, "area" should find it through both members, and an unknown name should still give false and null. The pair "area", "AREA" deserves its own case, asking for each exact name and for "Area". Last, two columns with an identical name should still yield the earlier one under either rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a matrix's columns as a plain list in insertion order, with extra lookup by name. Unlike
  * the cell collection, adding or inserting does not re-sort by DisplayIndex, so column indexes
- * stay where they were placed.
+ * stay where they were placed. Name lookup is case-sensitive unless the collection is created
+ * with another comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,21 @@
   public class MatrixColumnCollection : IList<ITBGridColumn>, ITBGridViewColumnCollection
   {
     #region Constructor
+    /// <summary>
+    /// Creates a collection whose name lookup is exact and case-sensitive.
+    /// </summary>
     public MatrixColumnCollection()
+      : this(StringComparison.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collection whose name lookup uses the given comparison.
+    /// </summary>
+    public MatrixColumnCollection(StringComparison nameComparison)
     {
       columns = new List<ITBGridColumn>();
+      this.nameComparison = nameComparison;
     }
     #endregion Constructor
 
@@ -83,18 +96,12 @@
     }
 
     /// <summary>
-    /// Linear search with exact, case-sensitive comparison of Name.
+    /// Linear search by Name with the comparison chosen at construction, which is exact and
+    /// case-sensitive by default.
     /// </summary>
     public bool Contains(string columnName)
     {
-      foreach (ITBGridColumn col in this.columns)
-      {
-        if (columnName == col.Name)
-        {
-          return true;
-        }
-      }
-      return false;
+      return FindByName(columnName) != null;
     }
 
     public int Count
@@ -106,21 +113,15 @@
     }
 
     /// <summary>
-    /// Returns the first column whose name matches, or null when none does; with duplicate names,
-    /// the later ones can't be reached this way.
+    /// Returns the first column with exactly this name, else the first one that matches under the
+    /// comparison chosen at construction, or null when none does; with duplicate names, the later
+    /// ones can't be reached this way.
     /// </summary>
     public ITBGridColumn this[string columnName]
     {
       get
       {
-        foreach (ITBGridColumn col in this.columns)
-        {
-          if (columnName == col.Name)
-          {
-            return col;
-          }
-        }
-        return null;
+        return FindByName(columnName);
       }
     }
 
@@ -136,7 +137,30 @@
       }
     }
 
+    /// <summary>
+    /// An exact match wins even when a looser match comes earlier in the list, so a column can
+    /// always be reached by its own name.
+    /// </summary>
+    private ITBGridColumn FindByName(string columnName)
+    {
+      ITBGridColumn looseMatch = null;
+      foreach (ITBGridColumn col in this.columns)
+      {
+        string name = col.Name;
+        if (columnName == name)
+        {
+          return col;
+        }
+        if (looseMatch == null && string.Equals(columnName, name, nameComparison))
+        {
+          looseMatch = col;
+        }
+      }
+      return looseMatch;
+    }
+
     private readonly List<ITBGridColumn> columns;
+    private readonly StringComparison nameComparison;
 
   }
 }
